Starting a wobble on an object that is already wobbling, or still easing back from one, can leave it permanently crooked: the later wobble takes the tilted pose of that moment as the pose to return to. Overlapping wobbles also fight over the rotation. An object should always come back to the pose it had before the first of them. While several overlap, the most recent should be the one seen, and the return should begin only once all have ended. This must hold for transforms, components and game objects alike, with existing calls unchanged.

The wobble coroutine reads `transform.localRotation.eulerAngles` twice when it first runs: once as the working copy whose z it rewrites, and once as `startLocalRotation`, the pose it returns to at the end. That is right only if the object is at rest at that moment. Nothing checks whether another wobble is already turning the same transform, or whether an earlier one is still in its quarter-second ease back. In either case the pose it reads is a frame of somebody else's animation, and it treats that frame as home.

A concrete case shows the damage. Take an object resting at z = 0 and the default intensity of 3. After a sixth of a second, timer times intensity is 0.5, `PingPong(1, 1)` gives 1, and z is -5. A second wobble that starts right then reads a z of 355, which is the same tilt. When the first ends it eases toward 0, and when the second ends it eases toward 355. If the second ends last, the object stays five degrees off for good.

The error does not grow without limit, because z is computed as an absolute swing between +5 and -5 and not added to the starting angle. It does persist, though. The next wobble starts from the crooked pose and faithfully returns to it, so one badly timed call is enough to spoil the object until something else resets its rotation. That makes the fault easy to miss and hard to trace to its origin.

The ease back has a conflict of its own. The present code starts `DOLocalRotate` whenever any single wobble ends, even if another is still writing `localRotation` every frame. For 0.25 seconds the tween and the remaining coroutine both set the rotation, and whichever runs later in the frame wins. Two live coroutines compete in the same way.

This is not an exotic situation. The sound slider's blurt and board both start wobbles without a duration, and the blurt keeps the promise, presumably to settle it later. Settling one and starting another straight away is enough: the old coroutine notices the settled promise only when it next resumes, so for a moment both exist, and after that the old one's ease back runs underneath the new wobble.

The root cause is that the resting pose belongs to the transform, while the code stores it per coroutine. So I keep one small record per transform, holding the resting angles, the promises of the wobbles running on it, and the ease back if one is under way. The first wobble creates the record from the live rotation. Any later one that finds a record takes its resting angles and ignores the pose on screen. In the example above, the second wobble now gets 0 as its resting z, not 355.

I consider refusing a second wobble, or returning the first one's promise, and reject both. A caller that asks for a wobble receives a promise of its own today and may resolve it independently; sharing one would let one caller end another's animation. Settling the older promise when a newer wobble arrives is no better, because whatever waits on it would continue too early. Every call therefore still gets a fresh promise, and overlap changes only who turns the object.

For that I let the newest wobble drive. Suppose one has run for 0.5 seconds and a second for 0.25, both at intensity 3. Their formulas give +5 and -2.5. Under the present lines both values are written and the resume order decides which is left standing; under the new ones only the -2.5 is written. The older loop keeps advancing its timer, so if the newer ends first the older simply carries on from its own phase. There can be a visible jump at that handover, but the pose remains within the usual swing.

The ease back now belongs to whichever wobble is last to leave. A wobble that ends takes its promise off the record, and if others remain it stops there without starting a tween. When none remain, the object eases to the recorded angles over the same 0.25 seconds. If a new wobble arrives during that ease, the tween is killed first, so the two never write together.

The record's lifetime needs care. It must survive the ease back, since a wobble beginning halfway through still needs the true resting angles, and it must go once the ease is over, or a later deliberate rotation would be undone by a stale pose. I hook the tween's kill callback, which covers both normal completion under DOTween's default auto-kill and an early kill from elsewhere. A joining wobble adds its promise before killing the tween, and the callback drops the record only when no promises are left, so taking over never discards it. If the project turns auto-kill off globally, this would have to be revisited, which I should check.

Destroyed objects keep their present treatment: the loop goes on without touching the transform until the promise settles. At the end there is nothing to rotate, so the record is removed directly. The remaining risk is a coroutine service that drops a coroutine midway, which would leave its promise listed and block later ease backs on a surviving object. Whether the service ever does that still has to be checked.

The component and game object overloads each repeat the promise creation and coroutine starts around nothing more than a `.transform` read. Since the rule is now explicitly about the transform, I make those four forward to the transform versions with the same arguments. A wobble begun through a game object and one begun through a component on it reach the same record. Signatures and the default intensity of 3 stay as they are, so existing calls compile and resolve as before, and `.transform` is still read immediately.

One thing I leave alone on purpose is that the swing is centred on z = 0 even when the object rests at another angle. An object resting at z = 30 still swings around zero and then eases back to 30. Changing that would alter how a lone wobble looks, which is a separate decision. A single wobble with no overlap should look exactly as it does now: the same swing, the same return time, the same final pose.

Tests should pin the final pose after overlap. Start one wobble, start a second while z is away from rest, settle them in either order, let the ease finish, and expect the original angles. Repeat with the second started during the ease back, and with one started through the game object and the other through the transform. Another case should settle only the newer and confirm that the older still moves the object. A last one should rotate the object deliberately after the ease is over, wobble again, and expect the new pose.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that wobble a transform around its local z axis until a promise leaves the
- * pending state, then ease the rotation back to where it started. Each overload creates the
- * promise, starts the wobble coroutine on the given coroutine service and returns the promise.
- * Overloads without animTime leave the promise pending until the caller resolves it, so the wobble
- * runs until then. Overloads with animTime start a second coroutine that resolves it after that
- * delay. Both coroutines share only the promise.
+ * pending state, then ease the rotation back to where it started. The Transform overloads create
+ * the promise, start the wobble coroutine on the given coroutine service and return the promise;
+ * the MonoBehaviour and GameObject overloads forward to them. Overloads without animTime leave the
+ * promise pending until the caller resolves it, so the wobble runs until then. Overloads with
+ * animTime start a second coroutine that resolves it after that delay. Those two coroutines share
+ * only the promise. Wobbles that overlap on one transform share its resting angles: the newest one
+ * turns the object, and the ease back starts when the last one ends.
  */
 using CYDAVIK.Mastery.Reading.Shared.V1.Coroutines;
 using CYDAVIK.Promises.V1.Core;
@@ -15,6 +17,20 @@
 
 namespace CYDAVIK.Mastery.Reading.Shared.V1.Utilities {
   public static class GameAnimationUtilities {
+    /// <summary>
+    /// What all wobbles on one transform share. Promises runs from the oldest wobble to the newest.
+    /// </summary>
+    class WiggleState {
+      public Vector3 RestRotation;
+      public Tween ReturnTween;
+      public readonly System.Collections.Generic.List<IPromise> Promises =
+        new System.Collections.Generic.List<IPromise>();
+    }
+
+    // Holds an entry from the first wobble on a transform until its ease back is over.
+    static readonly System.Collections.Generic.Dictionary<Transform, WiggleState> _wiggleStates =
+      new System.Collections.Generic.Dictionary<Transform, WiggleState>();
+
     /// <summary>
     /// Unbounded: the wobble stops only when the returned promise is resolved or rejected
     /// elsewhere.
@@ -34,25 +50,11 @@
     /// Reads .transform immediately, so the component must exist when this is called.
     /// </summary>
     public static IPromise Wiggle(this MonoBehaviour monoBehaviour, IGameCoroutineService coroutineService) {
-      var wigglePromise = new Promise();
-
-      coroutineService.Run(
-        WiggleTransform(
-          monoBehaviour.transform,
-          wigglePromise));
-
-      return wigglePromise;
+      return monoBehaviour.transform.Wiggle(coroutineService);
     }
 
     public static IPromise Wiggle(this GameObject gameObject, IGameCoroutineService coroutineService) {
-      var wigglePromise = new Promise();
-
-      coroutineService.Run(
-        WiggleTransform(
-          gameObject.transform,
-          wigglePromise));
-
-      return wigglePromise;
+      return gameObject.transform.Wiggle(coroutineService);
     }
 
     /// <summary>
@@ -81,42 +83,12 @@
 
     public static IPromise Wiggle(this MonoBehaviour monoBehaviour, IGameCoroutineService coroutineService, float animTime,
       float intensity = 3) {
-      var wigglePromise = new Promise();
-
-      coroutineService.Run(
-        WiggleTransform(
-              monoBehaviour.transform,
-              wigglePromise,
-              intensity)
-      );
-
-      coroutineService.Run(
-        EndAfterTime(
-              coroutineService,
-              wigglePromise,
-              animTime));
-
-      return wigglePromise;
+      return monoBehaviour.transform.Wiggle(coroutineService, animTime, intensity);
     }
 
     public static IPromise Wiggle(this GameObject gameObject, IGameCoroutineService coroutineService, float animTime,
       float intensity = 3) {
-      var wigglePromise = new Promise();
-
-      coroutineService.Run(
-        WiggleTransform(
-          gameObject.transform,
-          wigglePromise,
-          intensity)
-      );
-
-      coroutineService.Run(
-        EndAfterTime(
-          coroutineService,
-          wigglePromise,
-              animTime));
-
-      return wigglePromise;
+      return gameObject.transform.Wiggle(coroutineService, animTime, intensity);
     }
 
     static System.Collections.Generic.IEnumerator<float> EndAfterTime(IGameCoroutineService coroutineService, IPromise promise, float animTime) {
@@ -136,10 +108,10 @@
       IPromise wigglePromise, float intensity = 3) {
       var timer = 0f;
 
-      // Only z is rewritten below, so the starting x and y angles are kept throughout.
-      var localRotation = transform.localRotation.eulerAngles;
+      var wiggleState = JoinWiggle(transform, wigglePromise);
 
-      var startLocalRotation = transform.localRotation.eulerAngles;
+      // Only z is rewritten below, so the resting x and y angles are kept throughout.
+      var localRotation = wiggleState.RestRotation;
 
       while (wigglePromise.State == PromiseState.Pending) {
         timer += Time.deltaTime;
@@ -150,18 +122,54 @@
         localRotation.z = (0.5f - Mathf.PingPong(timer * intensity + 0.5f, 1)) * 2 * 5;
 
         // The object may be destroyed mid-wobble; Unity's null check covers destroyed objects, so
-        // the loop keeps running without touching it.
-        if (transform != null) {
+        // the loop keeps running without touching it. While wobbles overlap, only the newest one
+        // turns the object.
+        if (transform != null && wiggleState.Promises[wiggleState.Promises.Count - 1] == wigglePromise) {
           transform.localRotation = Quaternion.Euler(localRotation);
         }
 
         yield return 0;
       }
 
-      if (transform != null) {
-        // Eases back to the original angles over 0.25 s with a DOTween tween instead of snapping.
-        transform.DOLocalRotate(startLocalRotation, 0.25f);
+      wiggleState.Promises.Remove(wigglePromise);
+
+      // Another wobble is still running; the last one to end starts the ease back.
+      if (wiggleState.Promises.Count > 0) {
+        yield break;
       }
+
+      if (transform == null) {
+        _wiggleStates.Remove(transform);
+        yield break;
+      }
+
+      // Eases back to the resting angles over 0.25 s with a DOTween tween instead of snapping.
+      // OnKill runs after completion as well as after an early kill, so the entry goes either way.
+      wiggleState.ReturnTween = transform.DOLocalRotate(wiggleState.RestRotation, 0.25f).OnKill(() => {
+        if (wiggleState.Promises.Count == 0) {
+          _wiggleStates.Remove(transform);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Only the first wobble takes the current angles as the resting ones. A later one would read
+    /// them mid-swing or mid-return, so it uses the known angles and stops any ease back.
+    /// </summary>
+    static WiggleState JoinWiggle(Transform transform, IPromise wigglePromise) {
+      var currentRotation = transform.localRotation.eulerAngles;
+
+      if (!_wiggleStates.TryGetValue(transform, out var wiggleState)) {
+        wiggleState = new WiggleState { RestRotation = currentRotation };
+        _wiggleStates.Add(transform, wiggleState);
+      }
+
+      // Added before the kill, because killing the tween drops an entry that has no promises.
+      wiggleState.Promises.Add(wigglePromise);
+      wiggleState.ReturnTween?.Kill();
+      wiggleState.ReturnTween = null;
+
+      return wiggleState;
     }
   }
 }
